The disconnect activity's Execute method is harder to read than its small job deserves. One try block sits directly inside another, each Yes/No setting is compared through the same long enum-to-text expression, the message templates are held in locals far from where they are used, and a local is cleared just before it goes out of scope. The comment on the outer handler also misstates when it runs. Please make the flow plain to read and correct that comment. Tracked statuses, message texts, their order and the StopOnError behaviour must stay exactly as they are.

Execute does three things: it closes the SSH session, it optionally records Disconnected, and it deals with a failure to record anything. At present these are folded into one another. An inner try closes the session and tracks "failed" on any exception, and an outer try wraps that together with the TrackOutputs check. A reader has to match braces to learn which catch answers for which call, and the code needs a comment explaining that the TrackOutputs check sits outside the inner try.

The two levels are not redundant, so I cannot simply collapse them. The inner catch swallows a failed disconnect after tracking it, and execution then carries on to the TrackOutputs check. The outer catch builds a longer message, tracks that, and throws only when StopOnError is Yes. Merging them would either let a failed disconnect stop the workflow or skip the Disconnected record, and both are changes somebody would notice.

What I can do is give the inner block a name. I move it whole into a private method, CloseSession, which takes the context and keeps its own try and catch. Execute then reads as closing the session, then recording the outcome if asked, with a single try around both. The semantics hold because CloseSession still catches everything thrown by the cast, the connection check and the disconnect, and lets out only what its own TrackData call throws, just as the inner block does now.

Inside that block two small habits go as well. The connected test compares a bool with true, which says nothing that the property alone does not say. The assignment of null to session after Disconnect affects only a local that is about to go out of scope, so it suggests a release that never takes place. The order of the null test and the IsConnected test stays, since the second depends on the first.

The settings comparison is the other repeated idiom. Enabled, TrackOutputs and StopOnError are each compared with YesNoEditor.YesNo.Yes.ToString(), and that expression takes up most of every condition. I hold the text once in a private static readonly field, YesText, and compare against that. It cannot be a const, because the value comes from a method call. Writing the literal "Yes" would also be possible, but it would cut the tie to the enum that the current code deliberately keeps.

I considered a helper method that takes a setting and returns a bool. It would fix a parameter type for properties that are probably declared on the base class, and it gains little over a plain equality against a named value. Keeping the equals operator with the same left-hand side means that the comparison itself is unchanged, including for a null setting, which still counts as not Yes.

The error text is built from two verbatim templates stored in sErrorMessage and sInnerErrorMessage, each used exactly once. Placing each template in its string.Format call puts the words next to the value they receive. Message is already a string, so calling ToString on it adds nothing there. I keep the condition on InnerException as it stands, along with the newline between the two parts, because the resulting text is what gets tracked and possibly thrown.

Take a Connection input holding a plain string. Today the cast throws, the inner catch tracks the exception's message with "failed", and with TrackOutputs at Yes a second record, "Disconnected", follows. With CloseSession in place the same cast throws, the same "failed" record is made inside the method, the method returns normally, and "Disconnected" still follows. That pairing may look odd, but it is current behaviour and not something this cleanup should decide, so I keep a comment that says so.

Now take a TrackData call that throws an exception with the message "store offline" and no inner exception. Both the present lines and the new ones build An error has occurred. The error is "store offline", hand it to TrackData as the second argument, and, if that call succeeds and StopOnError is Yes, throw a new Exception carrying that text. If StopOnError is anything else, the activity finishes quietly in both cases.

That second example also shows that the comment on the outer catch is too narrow. It says the handler is reached only when TrackData in the inner catch throws, yet the TrackData call for Disconnected sits in the same outer try and can lead there too. Since the phrase about an inner catch has to change anyway, I word it to cover both calls. The documentation on the connection property mentions the cast in Execute, so it has to point at CloseSession instead.

Nothing public moves: the property, its attributes and the constructor keep their shape, and the two new members are private. A test worth having would pin the order of records for a wrong input type with TrackOutputs on, which is "failed" and then "Disconnected". Another would check that a session already closed produces no "failed" record, and a third that a throwing TrackData surfaces the formatted text only when StopOnError is Yes. These probably need a workflow host and a tracking stub, so how far they are practical still has to be checked.

@@ -26,13 +26,16 @@
     [System.ComponentModel.Designer(typeof(RALVIDOR.Flowster.ActivityLibrary.Galdalor.Designers.ConnectionDesigner))]
     public sealed class GaldalorDisconnect : RALVIDORActivityBase
     {
+        // Text held by the Yes/No settings of the activity when they are switched on.
+        private static readonly string YesText = YesNoEditor.YesNo.Yes.ToString();
+
         public GaldalorDisconnect()
             : base()
         {
         }
         /// <summary>
         /// Typed as Object, so it must hold the GaldalorConnection written by the connect activity;
-        /// any other object makes the cast in Execute throw, which is tracked as a failure.
+        /// any other object makes the cast in CloseSession throw, which is tracked as a failure.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Connection")]
@@ -47,54 +50,58 @@
 
         protected override void Execute(NativeActivityContext context)
         {
-            if (Enabled == YesNoEditor.YesNo.Yes.ToString())
+            if (Enabled == YesText)
             {
                 try
                 {
-                    try
-                    {
-                        // A null input value makes the member access throw; that exception is
-                        // caught below and tracked as failed.
-                        SshClient session = ((GaldalorConnection)NaConnection.Get(context)).SshClient;
-
-                        // Clients that are null or already closed are skipped without error, so
-                        // running this activity twice on one connection does nothing the second
-                        // time.
-                        if (session != null && session.IsConnected == true)
-                        {
-                            session.Disconnect();
-                            session = null;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        TrackData(ex.Message, "failed", context);
-                    }
-                    // This check sits outside the inner try, so with TrackOutputs on, Disconnected
-                    // is recorded even after a failure has been tracked.
-                    if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                    CloseSession(context);
+                    // CloseSession returns normally after tracking a failure, so with TrackOutputs
+                    // on, Disconnected is recorded even then.
+                    if (TrackOutputs == YesText)
                     {
                         TrackData("", "Disconnected", context);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Reached only when TrackData in the inner catch throws; the built message is
-                    // tracked and rethrown if StopOnError is Yes.
-                    string sErrorMessage = @"An error has occurred. The error is ""{0}""";
-                    string sInnerErrorMessage = @"Additional error info: ""{0}""";
-
-                    string error = string.Format(sErrorMessage, ex.Message.ToString());
+                    // Reached when TrackData throws, in CloseSession or for Disconnected above; the
+                    // built message is tracked and rethrown if StopOnError is Yes.
+                    string error = string.Format(@"An error has occurred. The error is ""{0}""", ex.Message);
                     if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
                     {
-                        error = error + "\n" + string.Format(sInnerErrorMessage, ex.InnerException.ToString());
+                        error = error + "\n" + string.Format(@"Additional error info: ""{0}""", ex.InnerException.ToString());
                     }
 
                     TrackData("", error, context);
-                    if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
+                    if (StopOnError == YesText)
                         throw new Exception(error);
                 }
             }
         }
+
+        /// <summary>
+        /// Disconnects the client of the Connection input; any failure is tracked, not thrown.
+        /// </summary>
+        private void CloseSession(NativeActivityContext context)
+        {
+            try
+            {
+                // A null input value makes the member access throw; that exception is
+                // caught below and tracked as failed.
+                SshClient session = ((GaldalorConnection)NaConnection.Get(context)).SshClient;
+
+                // Clients that are null or already closed are skipped without error, so
+                // running this activity twice on one connection does nothing the second
+                // time.
+                if (session != null && session.IsConnected)
+                {
+                    session.Disconnect();
+                }
+            }
+            catch (Exception ex)
+            {
+                TrackData(ex.Message, "failed", context);
+            }
+        }
     }
 }
